Two of the closing hooks of the Lorrizo files window, xana and xanat3, do not reliably leave the CD reader idle. xanat3 asks the reader to stop "nothing" even while a real program is selected, and xana toggles "nothing" even when the reader is already idle. After either hook the reader should be at rest, whatever was selected before, without disturbing an idle reader.

Both xana and xanat3 close pictures, call fermer on hopperEncrypt and then deal with the CD reader, and both do that last step without looking at lecteurCD.programSelected. In xanat3 the call is stopProgramme(ProgramsTypes.nothing). A stop call most naturally takes the program that should end, so naming nothing there probably ends nothing, and whatever was running stays selected after its window has gone. In xana the call is toggleProgramme(ProgramsTypes.nothing). That is sensible when a program is selected, because toggling nothing should bring the reader to rest, but a toggle depends on the starting state, and on a reader already at nothing it asks for the idle state to be flipped.

Take mataelita as the selection. Today xanat3 calls stopProgramme(ProgramsTypes.nothing), and mataelita is never mentioned to the reader; with the new lines it calls stopProgramme with mataelita. xana in the same state sends toggleProgramme(ProgramsTypes.nothing) both before and after, so that case keeps its present result. Now take nothing as the selection. Today xana still toggles nothing and xanat3 still stops nothing; with the new lines neither hook calls the reader at all.

I could replace both calls with one common reset such as switchprogramme(ProgramsTypes.nothing), but the two hooks use different reader operations, and those may well differ in animation or sound. Keeping toggle in xana and stop in xanat3 preserves that difference and corrects only the state and the argument. A shared helper would have to pick one of the two operations, so a small condition in each hook is clearer. I also keep the toggle in xana aimed at nothing: aiming it at the selected program would be a different request in the one case that already makes sense.

The order matters a little. The selection is read after hopperEncrypt.fermer(), not at the top of the hook, because closing that window could itself change what the reader holds. Reading late means the condition and the argument describe the reader as it is at that moment. The picture and hopperEncrypt closing remains unconditional, since an idle reader says nothing about whether those windows are open. ActionsF holds a single static fichiersLorrizo instance, and neither the constructor nor any signature changes, so that use is unaffected. The class comment says the closing-style hooks all send nothing to the reader, which stops being accurate for these two, so it has to be reworded.

What I still have to check is that stopProgramme leaves programSelected at nothing when given the running program. A test should pin down four cases: each hook with mataelita selected and each with nothing selected. With mataelita, xana should toggle nothing once and xanat3 should stop mataelita once; with nothing, the reader should receive no call, while the pictures and hopperEncrypt are closed every time.

@@ -4,8 +4,10 @@
  * override that takes an FContentPrefab runs a base setup and then fetches graph from that object.
  * One of them must run before any hook that calls graph (displayFiles, shareFiles, refreshFiles,
  * hideFiles, revenir, closeButton). The closing-style hooks close picture viewers, call fermer on
- * hopperEncrypt and send ProgramsTypes.nothing to the CD reader. Several other hooks act only when
- * lecteurCD.programSelected holds one particular program and otherwise do nothing.
+ * hopperEncrypt and send ProgramsTypes.nothing to the CD reader, with two exceptions that look at
+ * lecteurCD.programSelected first: xana sends it only when a program is selected, and xanat3 stops
+ * the selected program itself. Several other hooks act only when lecteurCD.programSelected holds
+ * one particular program and otherwise do nothing.
  */
 using UnityEngine;
 
@@ -116,11 +118,19 @@
     }
 
     //PROCEDURE XANAT
+    /// <summary>
+    /// Closes every picture and the hopperEncrypt window, then brings the reader to nothing if a
+    /// program is still selected.
+    /// </summary>
     public override void xana()
     {
         ActionsPictureViewer.closeAllPictures();
         hopperEncrypt.fermer();
-        lecteurCD.toggleProgramme(ProgramsTypes.nothing);
+        // A toggle depends on the current state, so an idle reader must not receive it.
+        if (lecteurCD.programSelected != ProgramsTypes.nothing)
+        {
+            lecteurCD.toggleProgramme(ProgramsTypes.nothing);
+        }
     }
     public override void xanat1()
     {
@@ -138,11 +148,19 @@
             lecteurCD.injectionProgram(ProgramsTypes.mataelita);
         }
     }
+    /// <summary>
+    /// Closes the viewer and the hopperEncrypt window, then stops whichever program the reader
+    /// still has selected.
+    /// </summary>
     public override void xanat3()
     {
         ActionsPictureViewer.closeViewer();
         hopperEncrypt.fermer();
-        lecteurCD.stopProgramme(ProgramsTypes.nothing);
+        // The selection is read after fermer, so the program stopped is the one selected now.
+        if (lecteurCD.programSelected != ProgramsTypes.nothing)
+        {
+            lecteurCD.stopProgramme(lecteurCD.programSelected);
+        }
     }
     public override void xanat4()
     {
